Removing an artifact from ArtifactsCollection only works if the list already considers the given CMArtifact equal to a stored one, whereas FindByID recognises artifacts by id. The editor removes with a newly created CMArtifact, so an artifact that can be found may still fail to be removed. Remove should also take out the stored entry with the same id. Removing an artifact that really is absent should behave as it does today.

Remove hands its argument straight to List.Remove, which looks for an entry equal to that object. FindByID uses a different rule: it walks the list and compares the value of each artifact's id with the string it is given. The collection therefore has two ideas of what "the same artifact" means, and they agree only if CMArtifact defines equality in terms of the id. I still have to check whether it does. If it does not, equality is plain reference identity.

This matters because of how the collection is used. The editor looks artifacts up with FindByID, adds them as new CMArtifact(art), and removes them by passing another new CMArtifact(art). The object given to Remove is therefore never the instance that was stored. Take a list holding one wrapper for id "A1", and a call to Remove with a second wrapper for "A1". Under reference identity, FindByID("A1") returns the stored wrapper, yet List.Remove finds no match, and CollectionBase answers that with an ArgumentException. With the new lines, the second wrapper is not contained in the list, the search by id gives index 0, and the entry there is removed.

I could give CMArtifact an equality override instead, but that would change how wrappers compare everywhere they are used, and it would bring a matching hash code with it. I could also have the editor call FindByID first and pass on the result, but then every caller would have to remember that step. The collection already owns the id rule, so Remove is the natural place to apply it. To keep a single rule, I move the search into a private IndexOfID that returns a position, and both FindByID and Remove use it. FindByID still returns the first match, or null when there is none.

The id search is only a fallback. If the list already contains the argument, List.Remove runs exactly as before, so a caller passing the stored instance gets that very entry removed even if an earlier one shares its id. If neither equality nor id matches, control also reaches List.Remove, so removing "B2" from a list holding only "A1" still raises the same exception and is not silently ignored. A null argument skips the id lookup and goes to List.Remove too, which keeps its present failure. If two entries share an id and a fresh wrapper is passed, the first one goes, which is the same entry FindByID would return.

A test should add a wrapper for one id, remove it through a second wrapper around the same artifact, and check that Count drops to zero and FindByID gives null. A second case should hold two entries with the same id, remove the later instance itself, and confirm that the earlier one stays. A third should pin the ArgumentException for an id that is not in the list. The ReadOnly flag is left alone on both removal paths, so the existing comment about it remains true.

@@ -33,6 +33,18 @@
 		public void Remove(CMArtifact emp) 
 		{
 			// Removing does not reset the artifact's ReadOnly flag.
+
+			// The caller may hold a different wrapper for a stored artifact, so fall back to the id
+			// when the list does not contain the given object.
+			if(emp != null && !List.Contains(emp))
+			{
+				int index = IndexOfID(emp.Artifact.getId().getValue());
+				if(index >= 0)
+				{
+					List.RemoveAt(index);
+					return;
+				}
+			}
 			List.Remove(emp);
 		}
 
@@ -122,16 +134,26 @@
 
 		public CMArtifact FindByID(string id)
 		{
-			foreach( CMArtifact val in List)
+			// Returns the first artifact with a matching id, or null when none matches.
+			int index = IndexOfID(id);
+			if(index < 0)
 			{
-				// A linear search that returns the first artifact with a matching id, or null when
-				// none matches.
-				if(val.Artifact.getId().getValue().Equals(id))
+				return null;
+			}
+			return (CMArtifact)List[index];
+		}
+
+		private int IndexOfID(string id)
+		{
+			// A linear search that returns the position of the first match, or -1 when none matches.
+			for(int i = 0; i < List.Count; i++)
+			{
+				if(((CMArtifact)List[i]).Artifact.getId().getValue().Equals(id))
 				{
-					return val;
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 	}
 }
